The type grid in the family placement control is always fully editable. Its backing list always allows new and removed rows, and the grid lets users change any cell. Some placement tabs only need to show the available types so that one can be picked, and there the grid should not invite accidental edits, additions or deletions. The control should offer a simple switch, usable from code and from the designer, that makes the grid read-only and can be turned back. The default must stay fully editable so that existing screens behave exactly as they do today.

Today the constructor builds a `BindingList<ElementTypeViewData>`, sets `AllowNew` and `AllowRemove` to true and exposes it through `Data`. `InitializeComponent` then creates `TypeGridView` without touching its behaviour options, so the view keeps DevExpress's default of `OptionsBehavior.Editable` being true. The editability of the control is therefore fixed in two places: the list flags in the constructor and the grid's implicit default. A hosting form has no single switch to lock the grid. It would have to reach into `Data` and into `TypeGridView.OptionsBehavior` itself and keep both in step.

The form that hosts these controls uses the grid mainly to find the focused row. It reads `SelectedTabPlacementControl.TypeGridView` through a helper that returns the focused `ElementTypeViewData`. For tabs used purely for picking, editable cells and a list that accepts new and removed rows are a risk with no benefit, so the need is real and belongs to this control.

I want a `ReadOnly` property on the control, defaulting to false. When it changes, one private method applies the state to everything involved: `Data.AllowNew`, `Data.AllowRemove`, `Data.AllowEdit` and `TypeGridView.OptionsBehavior.Editable`, each set to the negation of the flag. A `ReadOnlyChanged` event is raised when the value actually changes, following the usual WinForms pattern for bindable properties. The class is sealed, so the raising method can be private. The property gets `DefaultValue(false)`, `Category("Behavior")` and a `Description`, all from `System.ComponentModel`, which is already imported. The designer then shows it properly and does not serialize the default. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so that import comes with the change.

The existing constructor hard-codes `list.AllowNew = true` and `list.AllowRemove = true`. I move that responsibility into the apply method and call it right after `InitializeComponent`, because `TypeGridView` only exists from that point on. With the flag at its default of false, the method sets `AllowNew`, `AllowRemove` and `AllowEdit` to true and `Editable` to true. That matches today's state exactly: `AllowEdit` already defaults to true on a `BindingList`, and the grid already defaulted to editable. `Data` is still assigned before `InitializeComponent`, so anything reading it during initialization sees the same instance as before.

An alternative the code suggests is to hook `TypeGridView.ShowingEditor` and cancel it while read-only. That only blocks cell editing. It leaves the list accepting new and removed rows, which matters if the grid's embedded navigator or new-item row is switched on through the resource file. Driving the `BindingList` flags as well covers those paths, because DevExpress reads `IBindingList.AllowNew` and `AllowRemove` to enable or disable its add and delete affordances. A second alternative would be a read-only flag that takes effect only at construction. The tabs are created in the designer with the parameterless constructor, so a settable property is the only shape that fits.

Edge cases follow from the setter. Assigning the current value returns early, so no `ListChanged` reset and no `ReadOnlyChanged` event fire for a no-op. Setting true and then false restores all four flags to true, so the toggle is fully reversible. Locking the list does not stop code from adding to `Data`: `AllowNew` describes what a bound UI may do and does not guard `Add` called from code. That suits the hosting form, which may still fill `Data` while the grid is read-only. Focus and row selection stay available with `Editable` false, so focused-row lookups keep working.

As an example, a freshly constructed control has `ReadOnly` false. Under both the present and the new lines, `Data.AllowNew` and `Data.AllowRemove` are true and the grid is editable. If a form sets `ReadOnly = true`, the present lines offer no such property. Under the new lines, `Data.AllowNew`, `AllowRemove` and `AllowEdit` all become false, `TypeGridView.OptionsBehavior.Editable` becomes false, and `ReadOnlyChanged` fires once. A second `ReadOnly = true` changes nothing and raises nothing.

Nothing else in the file needs to change. The column set, resource application and layout in `InitializeComponent` stay as they are. `Dispose` is unaffected because the event holds no resources of its own. The public surface only grows: `Data`, `TypeGridView` and the other internal fields keep their names and types, and the parameterless constructor used by the hosting form still works.

A test should pin down four things. A new control reports `ReadOnly` false, with `AllowNew`, `AllowRemove` and `Editable` true. Setting it true flips all four flags and raises the event exactly once. Setting the same value again raises nothing. Switching back to false restores every flag. Adding items to `Data` from code must still succeed while the control is read-only.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,17 +19,51 @@
     internal GridColumn PreferredJunctionTypeColumn;
     internal GridControl TypeGridControl;
     internal GridView TypeGridView;
+    private bool readOnly;
 
     public FamilyPlacementControl()
     {
         var list = new BindingList<ElementTypeViewData>();
-        list.AllowNew = true;
-        list.AllowRemove = true;
         this.Data = list;
         this.InitializeComponent();
+        this.ApplyReadOnly();
     }
 
+    public event EventHandler ReadOnlyChanged;
+
     public BindingList<ElementTypeViewData> Data { get; }
+
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Prevents the user from editing, adding or removing rows in the type grid.")]
+    public bool ReadOnly
+    {
+        get => this.readOnly;
+        set
+        {
+            if (this.readOnly == value)
+            {
+                return;
+            }
+
+            this.readOnly = value;
+            this.ApplyReadOnly();
+            this.OnReadOnlyChanged(EventArgs.Empty);
+        }
+    }
+
+    private void OnReadOnlyChanged(EventArgs e)
+    {
+        this.ReadOnlyChanged?.Invoke(this, e);
+    }
+
+    private void ApplyReadOnly()
+    {
+        this.Data.AllowNew = !this.readOnly;
+        this.Data.AllowRemove = !this.readOnly;
+        this.Data.AllowEdit = !this.readOnly;
+        this.TypeGridView.OptionsBehavior.Editable = !this.readOnly;
+    }
 
     protected override void Dispose(bool disposing)
     {
